The playground rule tests spend most of their time in a few per-frame and per-cell loops that walk the scene again and again. The Zuma loop fetches the whole chain twice every frame and groups every moving tile, even during the 1.2 s pause between picks. The Watermelon loop scans the fruit and rebuilds its record of fruit sitting in the line on every one of up to 7200 frames. The Klotski count looks up the board once per cell. These loops should do only the work each frame needs, with every check and timing left as it is.

Three tests in this class drive the engine a frame at a time, and in each of them the part that runs most often does far more work than the rule it checks needs. I want to trim that work and leave every assertion, every threshold and every timing untouched.

The Zuma test clears the board with a RunUntil predicate that is evaluated once per frame for up to 60 seconds. On each call it calls ZumaChain(zuma), filters for IsTileMove, groups by Emoji and looks for a group with more than one tile. Only then does it check Time.time > next, so the grouping is done even during the 1.2 s cool-down after each pick, when its result is thrown away. At the end it calls ZumaChain(zuma) a second time just to read Count. ZumaChain probably walks the zuma view's children to build its list, so every frame pays for two walks and one grouping, even though at most one frame in roughly 72 at 60 fps can act on the grouping.

The Watermelon test is the heaviest. Its loop may run 60 * 120 frames. On every frame it calls Fruit(view), filters, and builds a new Dictionary with ToDictionary. The old dictionary is used only to copy each fruit's "since" time. Every 180 frames it also calls Fruit(view), filters, sorts all landed fruit by height with OrderBy and takes Last, just to find the highest fruit. The sort is O(n log n) where a single pass is enough, and rebuilding the dictionary means allocating a new map and probing the old one for every fruit on every frame.

In the Klotski test, the line that counts the three freed cells calls Board(view) inside the Where lambda. It does that once for every entry in Cells, and it also calls moves.Last() for every free cell. Board(view) probably builds a fresh cell-to-tile map from the view each time, so that one line rebuilds the board once per cell. Four lines further on the test calls Board(view) again into a local named board. Nothing moves between these two points. Both lookups come after TestGame.Run(0.6f) and before the next Drag, so one snapshot serves both.

For Klotski the fix is to take the board once, right after TestGame.Run(0.6f). I also hoist moves.Last().Item1 into a local, and reuse that board for the chain count and for the free-cell query that follows. The comment about two free cells x and y still sits directly above the query it describes. I leave the Board(view) calls around the Drag calls alone, because each one has to see the board after that drag, and the tile lookups for the drags must come from a current board.

For Zuma, the predicate gets the chain once into a local. If it is empty, the predicate returns true at once. If Time.time <= next, it returns false without grouping. Only when a pick is allowed does it group the moving tiles. When it picks a pair, it re-reads ZumaChain(zuma).Count, because Choose might remove tiles at once. That keeps the old behaviour of ending on the very frame the last pair goes. I checked that this is the same predicate as before. With an empty chain the old code found no pair and returned Count == 0, which is true. The new code returns true too. With tiles present and the cool-down running, the old code returned Count == 0 on an unchanged, non-empty chain, which is false. The new code returns false too. With tiles present, the cool-down over and no pair, both return false. With a pair, both pick it, set next and return the fresh count. I keep Count() > 1. GroupBy has already built every group by then, so a shortcut in the test of one group would gain nothing.

For Watermelon, I keep the dictionary across frames instead of replacing it. I reuse one HashSet of fruit touching the line this frame and one small list of fruit that have left it. On each frame I fill the set in one pass over Fruit(view), using exactly the old test: HasLanded, and |y − 400| < 10 + 80·|scale.x|. Keys no longer in the set are removed, and new members are added with the current Time.time. A fruit that stays in the line keeps its first time, as TryGetValue did before. A fruit that leaves the line, or is merged away and no longer returned by Fruit(view), drops out, as it did when the map was rebuilt only from the current fruit. So after every frame the dictionary holds the same keys and values as the old one, and the final Assert.InRange on Time.time − inLine.Values.Min() sees the same numbers. I cannot remove keys while enumerating the dictionary, which is why the small reusable list exists.

One thing does differ. ToDictionary would throw if Fruit(view) ever returned the same fruit twice, and the set quietly ignores the duplicate. That only matters for a broken helper, and nothing in this test relies on that throw.

The highest fruit becomes a small local function, Highest, that keeps the best landed fruit in one pass. Ties need care. OrderBy is a stable sort, so with equal heights Last returned the last such fruit in enumeration order. To match it, the comparison uses >= so a later fruit at the same height replaces an earlier one. Take landed fruit at y = 120, 300 and 300, the last two at x = −40 and x = 60. The old code sorts to 120, 300, 300 and takes the one at x = 60, so the mouse goes to 600. The new pass ends on that same fruit because 300 >= 300, and the mouse again goes to 600. If no landed fruit exists, the old code threw from Last and the new code fails on a null reference. Either way the test fails at the same point, as it should.

A frame in the middle of the pile-up shows what changes in cost. Say there are twelve fruit, three of them landed in the band, one of which has been there since t = 40.0, and the frame runs at t = 41.5. The old code allocates a new dictionary of three entries and looks each one up in the old map. The fruit in the band since 40.0 keeps 40.0, and the others keep their earlier times or get 41.5. The new code clears and fills the set with the same three fruit, removes nothing, adds nothing, and leaves 40.0 in place. The values are identical, with no new map built.

The Zuma figures come from the predicate itself. With picks at least 1.2 s apart, grouping now runs only on frames where Time.time has passed next, not on all of them. The chain walk drops from two per frame to one, plus a second only on the frames that pick.

I also considered caching the chain or the fruit list across frames. That would be wrong, because the whole point of these loops is to watch the scene change after each Engine.Step or Choose. So every snapshot is taken once per frame or once per board state, never held across a step. The Lines(view) calls in the puzzle test run a handful of times and are not part of any loop, so I leave them alone.

These checks cover the change themselves. The Zuma test still has to empty the chain within 60 s and see the next path. The Klotski test still needs exactly three freed cells and the corner rule. The Watermelon test still needs the game to end between 1.95 s and 2.1 s after the earliest fruit entered the line. If the new bookkeeping lost a fruit's entry time, that last range check is what would catch it.

@@ -31,8 +31,12 @@
         float next = 0f;
         RunUntil(() =>
         {
-            var pair = ZumaChain(zuma).Where(t => t.IsTileMove()).GroupBy(Emoji).FirstOrDefault(g => g.Count() > 1);
-            if (pair != null && Time.time > next) { Choose(pair.First()); Choose(pair.Last()); next = Time.time + 1.2f; }
+            var tiles = ZumaChain(zuma);
+            if (tiles.Count == 0) return true;
+            if (Time.time <= next) return false;
+            var pair = tiles.Where(t => t.IsTileMove()).GroupBy(Emoji).FirstOrDefault(g => g.Count() > 1);
+            if (pair == null) return false;
+            Choose(pair.First()); Choose(pair.Last()); next = Time.time + 1.2f;
             return ZumaChain(zuma).Count == 0;
         }, 60f);
         Assert.Empty(ZumaChain(zuma));
@@ -64,11 +68,12 @@
         var moves = MovesToAChain(view);
         foreach (var (from, to) in moves) Drag(Board(view)[from], to);
         TestGame.Run(0.6f);
-        var chain = Cells.Where(c => !Board(view).ContainsKey(c) && c != moves.Last().Item1).ToList();
+        var board = Board(view);
+        var lastFrom = moves.Last().Item1;
+        var chain = Cells.Where(c => !board.ContainsKey(c) && c != lastFrom).ToList();
         Assert.Equal(3, chain.Count);
         // Two free cells x, y side by side: a tile beside x cannot turn the corner into y; the tile in
         // line behind x slides over x into y.
-        var board = Board(view);
         var freeCells = Cells.Where(c => !board.ContainsKey(c)).ToList();
         Vector2Int At(Vector2Int c, int dx, int dy) => new Vector2Int(c.x + dx, c.y + dy);
         var (x, y, beside, behind) = (from a in freeCells from b in freeCells let dx = b.x - a.x let dy = b.y - a.y
@@ -108,13 +113,27 @@
         // Piling fruit on the top one, one every 3 s: since when each landed fruit has touched the line
         // (y 390..410; fruit radius 80 times its scale).
         var inLine = new Dictionary<WatermelonEmoji, float>();
+        var touching = new HashSet<WatermelonEmoji>();
+        var leftTheLine = new List<WatermelonEmoji>();
+        WatermelonEmoji Highest()
+        {
+            WatermelonEmoji top = null;
+            foreach (var e in Fruit(view))
+                if (e.HasLanded && (top == null || e.transform.localPosition.y >= top.transform.localPosition.y)) top = e;
+            return top;
+        }
         for (int frame = 0; TestGame.View(TTViewNameConst.TT_WATERMELON_GAME_CONTINUE_VIEW) == null && frame < 60 * 120; frame++)
         {
-            if (frame % 180 == 0) Engine.MousePosition = new Vector3(540f + Fruit(view).Where(e => e.HasLanded).OrderBy(e => e.transform.localPosition.y).Last().transform.localPosition.x, 1500f, 0f);
+            if (frame % 180 == 0) Engine.MousePosition = new Vector3(540f + Highest().transform.localPosition.x, 1500f, 0f);
             Engine.MouseButton = frame % 180 < 6;
             Engine.Step();
-            inLine = Fruit(view).Where(e => e.HasLanded && Math.Abs(e.transform.localPosition.y - 400f) < 10f + 80f * Math.Abs(e.transform.localScale.x))
-                .ToDictionary(e => e, e => inLine.TryGetValue(e, out var since) ? since : Time.time);
+            touching.Clear();
+            foreach (var e in Fruit(view))
+                if (e.HasLanded && Math.Abs(e.transform.localPosition.y - 400f) < 10f + 80f * Math.Abs(e.transform.localScale.x)) touching.Add(e);
+            leftTheLine.Clear();
+            foreach (var e in inLine.Keys) if (!touching.Contains(e)) leftTheLine.Add(e);
+            foreach (var e in leftTheLine) inLine.Remove(e);
+            foreach (var e in touching) if (!inLine.ContainsKey(e)) inLine.Add(e, Time.time);
         }
         Assert.InRange(Time.time - inLine.Values.Min(), 1.95f, 2.1f);
         Assert.Empty(Engine.Errors);
